Central kill banners play strictly one after another, and each one stays fully visible for a fixed 2.5 seconds before it fades. During multi-kills the banners pile up. Every later banner then appears seconds after its kill happened, and the last one can lag far behind the action. The hold time and the fade speed are also fixed in code, so designers cannot tune them on the prefab. The banner should stay visible for a shorter time when others are waiting behind it. The normal hold and the fade speed should be adjustable per prefab, and today's timing should remain the default.

Today `MessageCoroutine` runs in three phases. It waits until `killerField` is at least 0.99 alpha, then yields a `WaitForSeconds(2.5f)`, then lowers the alpha of seven parts by `fadeSteps * Time.deltaTime` each frame until the killer text drops to 0.01 or below. `fadeSteps` is a local fixed at 4. Only after that does the banner remove itself from the head of `hud.playbackList` and start the next one. So every queued banner adds at least 2.5 seconds of hold plus about a quarter second of fade before the next banner even begins.

The problem comes from that fixed hold combined with the strict queue. `Init` only starts the coroutine when the list is empty, and everything else waits. With three kills in quick succession, the third banner starts roughly 5.5 seconds after the first finished fading in. The delay grows with every extra kill. The banner has no way to know it is holding up others, because `WaitForSeconds` is decided once, when it is yielded.

I want the hold to react to the queue while it is running, so I am replacing the single `WaitForSeconds` with a per-frame loop. The loop adds `Time.deltaTime` to a counter and compares it against a limit that is recomputed every frame. The limit comes from a small helper. It returns `queuedHoldDuration` while `hud.playbackList.Count > 1` and `holdDuration` otherwise. The running banner is always at index 0, so a count above one means exactly that someone is waiting behind it. Because the check runs every frame, a kill that arrives halfway through the hold still shortens it. I prefer this to deciding the hold once when the banner starts. A one-time decision would catch a backlog that already exists, but not a burst of kills that lands during the hold, and that second case is the common one. `Time.deltaTime` is scaled time, just like `WaitForSeconds`, so pausing through `timeScale` still freezes the hold as it does now.

Both durations and the fade speed become public fields on the component: `holdDuration` defaults to 2.5, `queuedHoldDuration` to 1 and `fadeSpeed` to 4. With only one banner in play, timing is therefore unchanged unless someone edits the prefab. The local `fadeSteps` goes away and the fade loop uses `fadeSpeed`. The comment that tied "4 per second" to the local now describes the default instead. The file header also stated the fixed 2.5 seconds and 4 alpha per second, so I am rewording it to name the fields and the shortened hold.

The seven identical subtraction lines each build their own `Color` from the same expression. Since the fade amount now comes from a field, I am folding those lines into one private `FadeAll(float amount)`. It builds the step once and lowers every part by that amount. The fade stays the same, because every part loses the same alpha per frame, but there is only one place left that uses the speed.

Edge cases come mostly from inspector values. A `fadeSpeed` of zero or below would keep the fade loop spinning forever, which would block the entire queue. A `queuedHoldDuration` longer than `holdDuration` would make a backlog slower rather than faster, and a negative hold makes no sense. I am adding `OnValidate` to the Unity Functions region. It clamps `holdDuration` to at least zero, clamps `queuedHoldDuration` between zero and `holdDuration`, and keeps `fadeSpeed` at 0.01 or above. `OnValidate` only runs in the editor, so values assigned from code at runtime are not clamped. `GameHUD` probably leaves these fields at their prefab values, since it only sets sprites, colours and the description text before `Init`. If the counter has already passed the shorter limit when a second banner arrives, the loop simply exits on its next check, and the fade starts at once.

Two examples make this concrete. With one kill and no other, `Count` stays at 1, and the limit is `holdDuration`, 2.5. The banner holds about 2.5 seconds and then fades at 4 alpha per second in about 0.25 seconds, as it does now. Now take two kills half a second apart. The second banner is added while the first is 0.5 seconds into its hold. From that frame, `Count` is 2 and the first banner's limit drops to 1. It begins fading around the 1-second mark instead of 2.5, hands over to the second banner at roughly 1.25 seconds, and the second banner then holds its full 2.5 because nothing waits behind it. With the current code, the second banner could not start before about 2.75 seconds.

No other code needs to change. `GameHUD` still calls `Init` exactly as it does. `Start` stays empty, and the head-of-queue removal, the start of the next banner and `Destroy` all stay as they are. The match test that reads `killDescription.text` from the last `KillInfoHudCentral` under `centralKillHolder` still gets the same text. It only depends on when banners are destroyed, and for a banner that is still waiting, that does not change.

A test should pin down three things. First, a lone banner still waits the full `holdDuration` before its killer text starts losing alpha. Second, adding a second banner during the first one's hold makes the first one start fading once `queuedHoldDuration` has passed. Third, with a shortened hold the queue still advances in order, ending with the newest banner alone and holding for the full duration.

@@ -1,7 +1,8 @@
 /*
  * Central kill banner played one at a time through GameHUD.playbackList. It waits until its killer
- * text is nearly opaque, holds for 2.5 seconds, and fades every part at 4 alpha per second. It
- * then removes itself from the head of the queue, starts the next banner and destroys itself.
+ * text is nearly opaque, holds for holdDuration seconds (only queuedHoldDuration while other
+ * banners wait behind it), and fades every part at fadeSpeed alpha per second. It then removes
+ * itself from the head of the queue, starts the next banner and destroys itself.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +19,15 @@
     public Image victimCharPortrait;
 
     public Text killDescription;
+
+    [Tooltip("Seconds the banner stays fully visible when no other banner is waiting.")]
+    public float holdDuration = 2.5f;
+
+    [Tooltip("Seconds the banner stays fully visible while other banners are queued behind it.")]
+    public float queuedHoldDuration = 1f;
+
+    [Tooltip("Alpha removed per second while the banner fades out.")]
+    public float fadeSpeed = 4f;
 
     GameHUD hud;
 
@@ -37,6 +47,17 @@
     {
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: a fade speed of zero would never finish, and the queued hold
+    /// is never longer than the normal one.
+    /// </summary>
+    private void OnValidate()
+    {
+        holdDuration = Mathf.Max(0f, holdDuration);
+        queuedHoldDuration = Mathf.Clamp(queuedHoldDuration, 0f, holdDuration);
+        fadeSpeed = Mathf.Max(0.01f, fadeSpeed);
+    }
+
     public void Init()
     {
         // Starts at once only when no banner is queued; otherwise it waits in the list.
@@ -53,24 +74,23 @@
 
     protected override IEnumerator MessageCoroutine()
     {
-        // At 4 per second, a fully opaque banner fades out in about a quarter second.
-        float fadeSteps = 4;
-
         while (killerField.color.a < 0.99f)
         {
             yield return null;
         }
-        yield return new WaitForSeconds(2.5f);
 
+        // The limit is re-checked every frame, so a banner queued during the hold shortens it.
+        float held = 0f;
+        while (held < CurrentHoldDuration())
+        {
+            held += Time.deltaTime;
+            yield return null;
+        }
+
+        // At the default 4 per second, a fully opaque banner fades out in about a quarter second.
         while (killerField.color.a > 0.01)
         {
-            killerField.color -= new Color(0f, 0f, 0f, fadeSteps * Time.deltaTime);
-            victimField.color -= new Color(0f, 0f, 0f, fadeSteps * Time.deltaTime);
-            killerOuterIcon.color -= new Color(0f, 0f, 0f, fadeSteps * Time.deltaTime);
-            victimOuterIcon.color -= new Color(0f, 0f, 0f, fadeSteps * Time.deltaTime);
-            killerCharPortrait.color -= new Color(0f, 0f, 0f, fadeSteps * Time.deltaTime);
-            victimCharPortrait.color -= new Color(0f, 0f, 0f, fadeSteps * Time.deltaTime);
-            killDescription.color -= new Color(0f, 0f, 0f, fadeSteps * Time.deltaTime);
+            FadeAll(fadeSpeed * Time.deltaTime);
             yield return null;
         }
         
@@ -84,5 +104,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Hold time for this frame: the shorter queued hold while any banner waits behind this one.
+    /// </summary>
+    private float CurrentHoldDuration()
+    {
+        return hud.playbackList.Count > 1 ? queuedHoldDuration : holdDuration;
+    }
+
+    /// <summary>
+    /// Lowers the alpha of every part of the banner by the same amount.
+    /// </summary>
+    private void FadeAll(float amount)
+    {
+        Color step = new Color(0f, 0f, 0f, amount);
+        killerField.color -= step;
+        victimField.color -= step;
+        killerOuterIcon.color -= step;
+        victimOuterIcon.color -= step;
+        killerCharPortrait.color -= step;
+        victimCharPortrait.color -= step;
+        killDescription.color -= step;
+    }
+
     #endregion
 }
